The enter and leave area triggers each carry their own copy of the watched area ID, the event subscription, the firing rule, the teardown and the validation. The copies say the same thing, so any correction has to be made twice, and a missed one would quietly make the two triggers disagree. Please keep that common behaviour in one place, so that each trigger holds only what is particular to it. Nothing should change for scenes or scripts: both triggers keep their names, a directly settable areaID, their firing pattern and their validation messages.

EnterAreaTrigger and LeaveAreaTrigger both derive straight from CATrigger, and each declares the same three members: a public StringValue called areaID, a ReloadOnAreaChange override that returns false, and a private EventSubscription. Only the enter trigger documents areaID, saying that it may be a literal or a reference resolved against the context. Someone who opens the leave trigger first gets no such explanation, although the field has the same type and name there.

The duplication goes on inside the event handlers. Once isAreaCorrect is known, both run the same pair of conditions: if triggered is false and the area is correct, Fire(true) is called; if triggered is true and the area is not correct, Fire(false) is called. That rule is what keeps repeated events in the same state silent, so it is the last thing I want to exist in two versions that can drift apart.

What really differs is where isAreaCorrect comes from. The enter trigger compares the ID of the Area carried in evt.data with areaIDValue, because it cares about the area just entered. The leave trigger asks asvc.GetAreaID() while the old area is still current. Those two expressions are the reason there are two classes, and they should stay where they are, each beside the comment that explains it.

Teardown and validation are shared in the same way. The leave trigger unsubscribes if it has a subscription and then calls base.StopListening(). Its Validate starts from the base results, adds those of ValidateField("areaID"), and reports an error when a literal ID is empty. The enter trigger's StopListening opens with the same null test. Before relying on one copy of Validate I still have to check that the enter trigger's override matches the leave trigger's exactly, message included.

I settle on an abstract class between CATrigger and the two triggers, named AreaTriggerBase. It holds areaID with its documentation, ReloadOnAreaChange, the subscription, the firing rule, StopListening and Validate. I let it take over the enter trigger's existing teardown and validation where they stand, so the class sits between the two triggers in the file. C# does not care about that order, and the existing overrides need no rewriting.

A shorter route would be to let LeaveAreaTrigger inherit from EnterAreaTrigger. I reject it because a leave trigger would then also count as an enter trigger: a component lookup for the enter type could return it, and any type test would be misled. A static helper is the other candidate, but it could not own the field or the overrides, so each class would keep its wrappers and most of the repetition would survive.

The firing rule becomes a protected method, FireOnTransition, which takes the boolean rather than an area ID. Each handler still works out isAreaCorrect itself, at the same point as before. That matters for the enter trigger, whose expression dereferences evt.data as an Area: if the shared code asked for the current ID earlier, that dereference could move ahead of other work in the handler and fail in a situation where it is not reached today.

Take areaID "town" on the enter trigger with triggered false. An event carrying "town" makes isAreaCorrect true, and today the inline condition calls Fire(true). With triggered then true, an event carrying "forest" makes it false, and Fire(false) follows. Under the new lines the same two booleans go into FireOnTransition, true and then false, and the same two calls come out in the same order. A second "town" event while triggered is true matches neither condition before or after.

The leave trigger behaves the same way with its own source. With areaID "forest" and triggered false, an event while asvc.GetAreaID() returns "forest" gives Fire(true); a later one while it returns "town" gives Fire(false), provided triggered has become true in between. I take it that Fire maintains that flag in CATrigger, which is probably so, and nothing here depends on it more than the present code does.

Visibility needs some care. The shared class has to be public, since a public class cannot derive from a less accessible one. The subscription changes from private to protected because both StartListening overrides assign it. Unity does not serialize protected fields by default, just as it does not serialize private ones, so that creates no new saved data. The areaID field stays public under the same name, and Unity stores inherited fields by name, so values saved in scenes should load as before. Tests elsewhere set areaID.value on both trigger types, and that keeps compiling because the member is simply inherited.

Two things outside these classes deserve a check. ValidateField receives the field name as a string, so it probably uses reflection; a normal lookup on the runtime type finds inherited public fields, but one limited to declared members would not. Whatever builds the editor's trigger menu should also not offer the abstract class. I leave the CATegory and CATDescription attributes off it, and since CATrigger itself is a base type, the menu probably copes with such classes already.

Tests should pin the firing pattern for each trigger: one Fire(true) when the state starts to match, silence on a repeat, and one Fire(false) when it stops matching. They should confirm that no callback arrives after StopListening, and that calling it without a subscription does no harm. For validation, an empty literal areaID must yield "areaID must not be empty." on both triggers, reported against the trigger itself, while a reference must not. A small check that neither trigger type is assignable to the other would guard the reason for choosing a common parent.

@@ -16,18 +16,8 @@
 {
 	[CATegory("Trigger/Area")]
 	[CATDescription("Fires when the player is in a specific area.", "areaID: The ID of the area to check.")]
-	public class EnterAreaTrigger : CATrigger
+	public class EnterAreaTrigger : AreaTriggerBase
 	{
-		/// <summary>
-		/// Area to watch, which is either a literal ID or a reference resolved against the context
-		/// on every check.
-		/// </summary>
-		public StringValue areaID;
-
-		public override bool ReloadOnAreaChange { get { return false; } }
-
-		private EventSubscription subscription;
-
 		/// <summary>
 		/// A second call while already listening goes straight to the base class, so no second
 		/// global subscription is created. Without a conductor or area service, nothing is
@@ -73,17 +63,41 @@
 				// The event data is taken to be the Area just entered, so its ID is the new area.
 				bool isAreaCorrect = (evt.data as Area).areaID == areaIDValue;
 
-				// For example, with areaID "town" and triggered false, entering "town" fires true
-				// and a later move to "forest" fires false.
-				if (triggered == false && isAreaCorrect == true)
-				{
-					Fire(true, new List<GameObject>());
-				} else if (triggered == true && isAreaCorrect == false) {
-					Fire(false, new List<GameObject>());
-				}
+				FireOnTransition(isAreaCorrect);
 			});
 
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// What the two area triggers have in common: the watched area, the subscription, the rule for
+	/// firing on a move, and validation.
+	/// </summary>
+	public abstract class AreaTriggerBase : CATrigger
+	{
+		/// <summary>
+		/// Area to watch, which is either a literal ID or a reference resolved against the context
+		/// on every check.
+		/// </summary>
+		public StringValue areaID;
+
+		public override bool ReloadOnAreaChange { get { return false; } }
+
+		protected EventSubscription subscription;
+
+		/// <summary>
+		/// Fires only when the state changes. For example, an enter trigger with areaID "town" and
+		/// triggered false fires true on entering "town" and false on a later move to "forest".
+		/// </summary>
+		protected void FireOnTransition(bool isAreaCorrect)
+		{
+			if (triggered == false && isAreaCorrect == true)
+			{
+				Fire(true, new List<GameObject>());
+			} else if (triggered == true && isAreaCorrect == false) {
+				Fire(false, new List<GameObject>());
+			}
 		}
 
 		public override void StopListening()
@@ -116,14 +130,8 @@
 
 	[CATegory("Trigger/Area")]
 	[CATDescription("Fires when the player leaves a specific area.", "areaID: The ID of the area to check.")]
-	public class LeaveAreaTrigger : CATrigger
+	public class LeaveAreaTrigger : AreaTriggerBase
 	{
-		public StringValue areaID;
-
-		public override bool ReloadOnAreaChange { get { return false; } }
-
-		private EventSubscription subscription;
-
 		/// <summary>
 		/// Same flow as the enter trigger, but it listens to "BeforeAreaChange" and asks the
 		/// service for the area that is about to be left.
@@ -166,37 +174,8 @@
 				// player is leaving it right now.
 				bool isAreaCorrect = asvc.GetAreaID() == areaIDValue;
 
-				if (triggered == false && isAreaCorrect == true)
-				{
-					Fire(true, new List<GameObject>());
-				} else if (triggered == true && isAreaCorrect == false) {
-					Fire(false, new List<GameObject>());
-				}
+				FireOnTransition(isAreaCorrect);
 			});
-
-			return result;
-		}
-
-		public override void StopListening()
-		{
-			if (subscription != null) {
-				subscription.Unsubscribe();
-			}
-			base.StopListening();
-		}
-
-		public override List<ValidationResult> Validate()
-		{
-			List<ValidationResult> result = base.Validate();
-
-			result.AddRange(ValidateField("areaID"));
-			if (areaID.IsReference == false)
-			{
-				if (string.IsNullOrEmpty(areaID.value))
-				{
-					result.Add(ValidationResult.Error(this, "areaID", "areaID must not be empty."));
-				}
-			}
 
 			return result;
 		}
